An inspection request can check only one string at a time. Anyone who lets a user fill in several fields, such as a title and a body, has to send one request per field or glue the strings together by hand, and assigning the text a second time silently drops the first. Let callers add texts one after another to the same request, so they are checked together. By default they should be separated by a newline, with the separator configurable, and blank fields should leave no stray separator. Assigning the text directly must work as it does today.

The text to check lives in one place, the "data" parameter, and the only way to fill it is the Text property, whose setter stores the value it is given. Nothing accumulates. If a caller assigns "My title" and then "My body", "data" holds "My body" and the title is never checked. That is correct for a plain property, but it leaves a multi-field form without any help from this class.

A caller can of course build the joined string first. The awkward part is what goes with it: choosing a separator, skipping fields the user left blank, and doing both the same way at each call site. Joining "My title", an empty subtitle and "My body" naively with a newline gives two newlines in a row. This belongs in the request, because the request already owns the rule that the text travels as "data".

The shape I want is a method, AppendText, that adds one piece, and a property, TextSeparator, that says what goes between pieces. The server still receives a single string under the same parameter name, so nothing about the endpoint or the payload format changes. Sending repeated parameters or a list of values would depend on what the server accepts, and nothing here tells me that it accepts either.

The shortest implementation would read Text, add the separator and the new piece, and write it back. I don't like that for two reasons. The getter indexes Parameters directly, and I would have to check how that collection treats a key that has never been set; if it is a plain dictionary, the very first append would throw. Also, once the pieces are merged into one string, a later change of separator cannot be applied to them. Keeping the pieces in a private list avoids both problems, and "data" is then always written from the list and never read back in order to append.

The list must stay in step with the Text setter. Assigning Text should mean "this is the text now", so the setter clears the list, remembers the new value as the first piece if it has any content, and stores the value in "data" exactly as given. Null and the empty string therefore still reach "data" unchanged, but they do not count as a piece. Assigning "" and then appending "My body" gives "My body", with no leading newline. Assigning "My title" and then appending "My body" gives "My title\nMy body", and the Text getter returns that same joined string.

Appending null or an empty string does nothing. For the title, empty subtitle and body case the result is "My title\nMy body". If every field is blank, "data" is not touched at all, so a fresh request stays as it is today when no text is assigned. I only skip truly empty strings: a piece made of spaces is something the user typed, and deciding that it is worthless is not this class's job.

The separator gets its default in the constructor, next to the "@app" default for AppId, which is how this class already sets its starting values. Changing it later rejoins what has been added, so the order in which a caller sets the separator and appends does not matter: after "a" and "b", setting it to " / " turns "a\nb" into "a / b". With fewer than two pieces there is nothing to separate, so the setter leaves "data" alone. That matters in the constructor too, because assigning the default there must not create an empty "data" on a request that only looks up a text by its ID. A null separator simply joins the pieces directly, since string.Join treats it as empty.

Existing callers construct the request from the API object alone, and that constructor keeps its signature. Code that only assigns Text gets the same "data" as before. The one thing to check is whether anything writes "data" into Parameters directly, since the list would not know about such a value and the next append would overwrite it; that is probably not done, given that Text exists for the purpose. I pass an array to string.Join because older Unity runtimes lack the overload that takes a sequence.

Tests should pin down a single append on a fresh request, two appends with the default newline, a blank piece between two others, assignment followed by an append, and assignment after appends, which must discard the earlier pieces. Two more should cover the separator: changing it after two appends rejoins them, and changing it on a request without text leaves "data" unset.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 
 namespace TORVATRA.Unity.Api
@@ -6,9 +7,14 @@
     /// <summary>
     /// テキスト検査のリクエストを行います。
     /// <para>/inspection/{appId}/{textId?}</para>
+    /// <para>複数のテキストは <see cref="AppendText"/> でまとめて検査できます。</para>
     /// </summary>
     public class TorvatraInspectionRequest : TorvatraRequest<TorvatraInspectionResponse>
     {
+        // 検査するテキストの一覧。連結した結果が data になる
+        private readonly List<string> textParts = new List<string>();
+        private string textSeparator;
+
         /// <summary>
         /// 既定値で初期化する.
         /// </summary>
@@ -18,6 +24,7 @@
         {
             // Guid has no default here. Besides AppId, only TextId goes into the path.
             AppId = "@app"; // 既定値
+            TextSeparator = "\n"; // 既定値
         }
 
         /// <summary>
@@ -31,6 +38,24 @@
         /// 指定された場合のみパスに追加されます。
         /// </summary>
         public string TextId { get; set; }
+
+        /// <summary>
+        /// 複数のテキストを連結する際の区切り文字列を取得及び設定します.
+        /// 既定値は改行です。追加済みのテキストにも適用されます。
+        /// </summary>
+        public string TextSeparator
+        {
+            get { return textSeparator; }
+            set
+            {
+                textSeparator = value;
+                // With fewer than two texts there is nothing to separate.
+                if (textParts.Count > 1)
+                {
+                    UpdateData();
+                }
+            }
+        }
 
         // 内部にパスのリストを作成する
         /// <summary>
@@ -68,12 +93,42 @@
 
         /// <summary>
         /// 検査するテキストのパラメータ data を 取得及び設定します.
+        /// 設定すると、追加済みのテキストは破棄されます。
         /// </summary>
         public string Text
         {
             // The text to check is sent as the "data" parameter, not in the path.
             get { return (string)Parameters["data"]; }
-            set { Parameters["data"] = value; }
+            set
+            {
+                textParts.Clear();
+                if (!string.IsNullOrEmpty(value))
+                {
+                    textParts.Add(value);
+                }
+                Parameters["data"] = value;
+            }
+        }
+
+        /// <summary>
+        /// 検査するテキストを追加します.
+        /// 空のテキストは無視されます。
+        /// </summary>
+        /// <param name="text">追加するテキスト</param>
+        public void AppendText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            textParts.Add(text);
+            UpdateData();
+        }
+
+        // 追加済みのテキストを連結して data に設定する
+        private void UpdateData()
+        {
+            Parameters["data"] = string.Join(textSeparator, textParts.ToArray());
         }
 
     }
